When a multi-rebar annotation cannot be placed, the failure says nothing useful. A wrong tag type, a rebar without a host, a section rebar whose normal gives no drawable dimension line, or a missing host edge point all surface as a bare null reference or a generic Revit error. These cases should stop with a message naming the view, the cause and, where known, the rebar id. A family parameter without an internal definition should not abort placement. A failed tag head move must not leave the stored position different from the element's. Successful placements stay as they are.

The public FactoryMultiReferenceAnnotation takes an ElementType and passes it on with tagFamily as MultiReferenceAnnotationType. If the configured type is anything else, that cast quietly produces null, and the null travels into the private overload. That overload hands the type to CreateMultiReferenceAnnotationOptions, so the failure most likely appears there, far from the wrong setting. Whoever reads the error learns neither which tag type was wrong nor which rebar was being processed.

The host has the same weakness. When DimensionFromRebar is false or a preferred axis is NonRebarAnchored, RebarUtils.GetHost supplies the element for a new PlacePointInPrefferedElementEdgePosition, and nothing checks the result. A null host probably fails either in that constructor or when the positioner is first asked for a point. In both cases the message would be about a null object, although the real cause is a rebar without a host.

Section views add a geometric case. There the dimension line direction is simply whatever RebarUtils.GetRebarNormal returns. A null or zero normal is no direction at all, and a normal parallel to view.ViewDirection points straight out of the sheet, so it cannot be drawn as a line in the view. I expect Revit to reject such a direction when the annotation is created, but only with a general complaint about its arguments.

I want each of these checks at the point where the bad value first appears, because that is where the cause is still known. The alternative is a single try/catch around the private factory call that adds the rebar id to whatever goes wrong. I decide against it, because it would still not explain the cause, and it could also wrap Revit exceptions that a caller may want to see untouched, such as a cancellation. Explicit checks leave all other exceptions alone.

All the new failures use InvalidOperationException and are built by one small helper, CreatePlacementException, so the wording is uniform. The message names the view and the reason, and it includes the rebar id when the helper receives a rebar. The edge calculation has no Rebar parameter, and I do not want to widen a chain of signatures just for that id. In that one place the message therefore says "a rebar" and gives the preferred sides and the orientation instead.

Take a tagFamily that is a FamilySymbol named 'Rebar Tag', a rebar with id 4711 and a view called 'Section 1'. Today the cast gives null and the placement continues with it. With the check, the factory stops at once with "Cannot place the multi-rebar annotation for rebar 4711 in view 'Section 1': tag type 'Rebar Tag' is a FamilySymbol, not a MultiReferenceAnnotationType." If tagFamily itself is null, the reason reads "no tag type is set". A correct type reaches the private overload exactly as before.

For the section case, take a ViewDirection of (0, -1, 0). A rebar normal of (0, 1, 0) is returned as the dimension line direction today. Under the new check the cross product of the two has length 0, which is below 0.0001, so the method throws and says that the normal is parallel to the view direction. A normal of (1, 0, 0) gives a cross product of length 1 and is returned unchanged. I normalize the normal only for the comparison, so that its length does not influence the tolerance, and the returned vector stays as RebarUtils supplied it.

In the edge calculation, hostEdgePoint goes straight into a subtraction with pstRebarAnnotation. A missing point therefore fails inside the XYZ arithmetic. Treating it as a distance of 0 would avoid the exception, but it would put the annotation at the unshifted point and hide the problem. An exception that names the horizontal and vertical position is more honest, and the placement fails today in that case anyway.

The family parameter scan in FixTagSizesIfRotateWithFamily is different, because there a failure is not justified. The code dereferences param.Definition as InternalDefinition without checking the cast, so one parameter without such a definition ends the whole placement with a null reference. A parameter like that cannot carry the built-in id -1012807 that the loop looks for. Skipping it is correct, and the loop can still reach the right parameter later.

The TagHeadPosition setter has an ordering problem. It writes _options.DimensionLineOrigin first and then calls _mra.SetLocationPoint. Suppose the origin is (0, 0, 0), the new value is (2, 0, 0) and the move throws: the getter then reports (2, 0, 0) while the element has not been moved there. If the element moves first and the options are written only after that succeeds, the getter still returns (0, 0, 0). When the move works, both orders end in the same state. The comment on the property has to describe the new order.

For callers, the visible difference is the exception type and text in cases that most likely already fail. SmartTagsCreator adds the factory's result to rebarAnnotations, and no signature it relies on changes. It still has to be checked whether it, or anything above it, catches specific Revit exception types around that call, since such a handler would not match InvalidOperationException. The exception belongs in the documentation of the public factory too.

Tests should pin down the type check with both a null and a wrong ElementType, and the host check with a rebar whose host lookup returns null. For sections, the parallel, zero-length and perpendicular normals are the three cases worth covering. A further test should make SetLocationPoint fail and confirm that TagHeadPosition still returns the old point. Most of this needs a running Revit document, so these are probably integration tests rather than plain unit tests.

@@ -7,6 +7,7 @@
  * options, and nudge the tag head by the tag size and bar spacing. Once wrapped, moving the tag
  * head updates the stored options and relocates the annotation element together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MilaTix.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
@@ -49,16 +50,17 @@
         /// </summary>
         public LeaderEndCondition LeaderEndCondition { set { } get => LeaderEndCondition.Attached; }
         /// <summary>
-        /// Maps to the options' DimensionLineOrigin, not their TagHeadPosition; the setter writes
-        /// the options and moves the element with SetLocationPoint, so both stay at the same point.
+        /// Maps to the options' DimensionLineOrigin, not their TagHeadPosition; the setter moves
+        /// the element with SetLocationPoint and writes the options only after that succeeded, so
+        /// a failed move leaves the stored point as it was.
         /// </summary>
         public XYZ TagHeadPosition
         {
             get => _options.DimensionLineOrigin;
             set
             {
+                _mra.SetLocationPoint(value);
                 _options.DimensionLineOrigin = value;
-                _mra.SetLocationPoint(value);
             }
         }
         public TagOrientation TagOrientation { get; set; }
@@ -131,16 +133,35 @@
         /// either preferred axis is NonRebarAnchored, the host of the rebar becomes the reference
         /// element and a host positioner is created; otherwise that positioner stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag type is not a multi-reference annotation type, a required rebar host or host edge
+        /// point is missing, or the rebar normal gives no dimension line in a section view.
+        /// </exception>
         public static TagMultiRebarAnnotation FactoryMultiReferenceAnnotation(Document doc, View view,
             PlacePointInPrefferedElementEdgePosition positioner, TaggingDetails tagD, ElementType tagFamily,
             Transform linkedElTransform, Element elForTagPositioning, Rebar rebar)
         {
+            var annotationType = tagFamily as MultiReferenceAnnotationType;
+            if (annotationType == null)
+            {
+                var reason = tagFamily == null
+                    ? "no tag type is set"
+                    : $"tag type '{tagFamily.Name}' is a {tagFamily.GetType().Name}, not a {nameof(MultiReferenceAnnotationType)}";
+                throw CreatePlacementException(view, reason, rebar);
+            }
+
             PlacePointInPrefferedElementEdgePosition rebarHostPositioner = null;
             if (tagD.PreferredPosition.AnnotationRebarInfo.DimensionFromRebar == false ||
                 tagD.PreferredPosition.TagginRulePositionVertical == TagginRulePositionVertical.NonRebarAnchored ||
                 tagD.PreferredPosition.TagginRulePositionHorizontal == TagginRulePositionHorizontal.NonRebarAnchored)
             {
                 elForTagPositioning = RebarUtils.GetHost(rebar);
+                if (elForTagPositioning == null)
+                {
+                    throw CreatePlacementException(view,
+                        "the preferred position depends on the rebar host, but no host element was found", rebar);
+                }
+
                 rebarHostPositioner = new PlacePointInPrefferedElementEdgePosition(elForTagPositioning, view,
                     linkedElTransform);
             }
@@ -149,7 +170,7 @@
             // offsets and orientation into the details they receive; this keeps the caller's
             // object unchanged.
             var tagDetails = Serializer.CloneObjectByXmlSerialization(tagD);
-            var tag = FactoryMultiReferenceAnnotation(doc, view, tagDetails, rebar, tagFamily as MultiReferenceAnnotationType, positioner, rebarHostPositioner);
+            var tag = FactoryMultiReferenceAnnotation(doc, view, tagDetails, rebar, annotationType, positioner, rebarHostPositioner);
          
             // The returned wrapper keeps the caller's unmodified details, not the clone that was
             // adjusted during placement.
@@ -215,7 +236,15 @@
                 {
                     foreach (Parameter param in familySymbol.Family.Parameters)
                     {
-                        if ((long)((param.Definition as InternalDefinition).BuiltInParameter) == -1012807)
+                        // A parameter without an internal definition has no built-in id, so it
+                        // cannot be the one searched for.
+                        var definition = param.Definition as InternalDefinition;
+                        if (definition == null)
+                        {
+                            continue;
+                        }
+
+                        if ((long)definition.BuiltInParameter == -1012807)
                         {
                             // A value of 1 swaps the two sizes so the width and height follow the
                             // tag's turned layout. The loop stops at the first matching parameter
@@ -586,11 +615,38 @@
             }
             else if (tagD.ViewType == ElementViewType.Section)
             {
-                dimensionLineDirection = RebarUtils.GetRebarNormal(rebar);
+                var rebarNormal = RebarUtils.GetRebarNormal(rebar);
+                if (rebarNormal == null || rebarNormal.IsZeroLength())
+                {
+                    throw CreatePlacementException(view, "the rebar has no normal to dimension along", rebar);
+                }
+
+                // A normal along the view direction points out of the view plane, so no dimension
+                // line can be drawn along it.
+                if (rebarNormal.Normalize().CrossProduct(view.ViewDirection).GetLength() < 0.0001)
+                {
+                    throw CreatePlacementException(view,
+                        "the rebar normal is parallel to the view direction, so its bars cannot be dimensioned in this section",
+                        rebar);
+                }
+
+                dimensionLineDirection = rebarNormal;
             }
 
             return dimensionLineDirection;
         }
+
+        /// <summary>
+        /// Builds the exception for a rebar that cannot be annotated. The message names the rebar id
+        /// only when a rebar is given.
+        /// </summary>
+        private static InvalidOperationException CreatePlacementException(View view, string reason, Rebar rebar = null)
+        {
+            var subject = rebar == null ? "a rebar" : $"rebar {rebar.Id}";
+            return new InvalidOperationException(
+                $"Cannot place the multi-rebar annotation for {subject} in view '{view.Name}': {reason}.");
+        }
+
         /// <summary>
         /// The edge point comes from the positioner for the sides currently stored in the details,
         /// which is why the search writes a side before each call. A side that does not fit the
@@ -623,6 +679,14 @@
                     rebarOrientationVector = -view.UpDirection;
                 }
             }
+            if (hostEdgePoint == null)
+            {
+                throw CreatePlacementException(view,
+                    "the rebar host has no edge point for horizontal position " +
+                    $"{tagD.PreferredPosition.TagginRulePositionHorizontal} and vertical position " +
+                    $"{tagD.PreferredPosition.TagginRulePositionVertical} (rebar orientation {rebarOrientation})");
+            }
+
             var deltaVector = hostEdgePoint - pstRebarAnnotation;
             // The signed distance from the annotation point to the edge along the chosen
             // direction. Example: point at x = 0, edge at x = 1.5, Right gives 1.5; Left uses
